The internal mark report crashes when the chosen subjects' codes do not make tidy, distinct column headings. If two ticked subjects share a subject code, GO fails while building the grid. If a subject has no code, GO fails too, because the mark is written to a heading the table never created. Either way the user gets an error page instead of the report.

GO should always produce a report with one column per ticked subject. Each mark should land in its own subject's column, and every heading should stay readable and tell the subjects apart.

Inside btnGo_OnClick, the report is built as a DataTable. First come the chosen student columns. Then one column per ticked subject is added by calling report.Columns.Add with that subject's subject_code. When each student row is filled, the mark is found through the marks dictionary, keyed by roll number and subject_no. It is written back with row[subject["subject_code"].ToString()]. So the subject code does two jobs. It is the heading the user sees, and it is also the key used to find the column again. Both jobs assume every selected subject has a non-empty code that no other column in the table uses.

Nothing in the page guarantees that. The subject list is bound by subject_no and subject_name. The codes only appear when GO runs, so the user has no hint that two ticked subjects share a code or that one has none. With two subjects, 101 and 102, both coded CS101, the second Columns.Add with the same name throws a DuplicateNameException, and the whole request fails. With a subject whose subject_code is NULL, ToString gives an empty string. DataColumnCollection.Add gives an empty name a default such as Column1, so the add succeeds. The later row[""] lookup then throws, because no column with an empty name exists. A student column name could also collide, since the student columns sit in the same table before the subject columns are added. The "Column Order" choice only changes which student names are present, not whether a clash can happen.

The real fault is that the column is looked up by its heading text at all. The loop that adds the columns already holds each DataColumn the moment it is created. Columns.Add returns it. So I keep those columns in a List<DataColumn> in the same order as codes.Rows. The row-filling loop then walks codes.Rows by index and writes to subjectColumns[i] directly. Once the mark no longer goes through the name, the name only has to be unique and readable. It stops being an identity that must match exactly between two places.

One option is to keep the name-based lookup and just deduplicate the names. I would then have to repeat the same renaming in the row loop, or rebuild a map from subject to name. That is the same bookkeeping in a clumsier form. Another option is to name every column by subject_no and move the code into the Caption. But the grid generates its columns from the table, and its headers come from ColumnName. The user would see raw subject numbers, and the export and print, which render the same grid, would too. So I keep the code as the heading and fix the naming.

The naming goes into a small static helper beside the other private helpers. It takes the report table and the subject row. Normally it returns the code unchanged, so every report that works today looks exactly the same. If the code is blank after trimming, it falls back to the subject name, and then to "Subject " plus the subject number. That needs subject_name in the codes query. Subject has that column, since the subject checkbox list is already bound from it. Adding one column to that SELECT changes nothing else about the query.

If the chosen heading is already taken, the helper appends " - " and the subject name, as long as there is a name and the heading is not already that name. If that is still taken, it adds a counter, " (2)", " (3)" and so on, until report.Columns.Contains says the name is free. Contains also matches names that differ only in case. So "cs101" next to "CS101" is treated as a clash and made visibly distinct, instead of leaving two headings that look the same in the grid. The counter loop must end, because each pass tries a new suffix and the table holds a finite number of columns.

With the example above, subjects 101 and 102 both coded CS101 and named Data Structures and Algorithms, the present code throws on the second add. The new code gives headings "CS101" and "CS101 - Algorithms". The marks for 101 and 102 go to the first and second subject column respectively, because each is written through its own DataColumn.

A subject 103 with a NULL code and the name Lab currently ends in the exception on row[""]. Now it gets the heading "Lab", and its marks fill that column. If a fourth subject were also coded Lab, its heading would become "Lab - " plus its own name.

The absent-mark handling does not move. markColumnsFrom is still recorded from report.Columns.Count before any subject column is added. The subject columns are still appended after the student columns in codes order, which is subject_no order. Showgrid_OnRowDataBound still starts its AAA check at that index. The cell-by-cell comparison with AbsentMark is untouched. The row loop still leaves mark null when the dictionary has no entry, and assigning that to the cell behaves as before. I only switch the indexer from a string to a DataColumn.

The comment in Showgrid_OnRowDataBound speaks of "the subject codes" in the header row. That stops being strictly true once a heading can be a name or carry a suffix, so I reword it to say subject headings. The file's opening description says GO fills one column per subject. I extend it to state that each column is headed by its code and kept apart from the others even when codes repeat or are blank. The comment above the codes query explains why subject_name is now fetched. The comment above the old row assignment said a missing mark leaves the cell empty. That is still true and still visible from the TryGetValue call, and I keep that comment where it is and add that the cell is found through the subject's own column.

Nothing a caller relies on changes. The generated page class derives from this class and only sets the "No Record(s) Found" text on lblnorec. No protected member, handler name or message text is touched. btnColOrderOK_OnClick reruns btnGo_OnClick, so it benefits the same way. The export and print paths render whatever grid was last bound, so they pick up the new headings without any change of their own.

A test should bind a report where two ticked subjects share a code and check that there are two subject columns with distinct headings and that each holds its own subject's marks. It should cover a subject with a blank code and a name, and one with neither, giving "Subject " and the number. It should check two codes that differ only in case. It should check a code equal to a chosen student column such as "Roll No". It should also confirm that a cell holding -1 in any of these columns still shows AAA, and that an ordinary report with unique codes keeps exactly the headings it has today.

@@ -1,7 +1,8 @@
 /*
  * Builds an internal mark report for one class and one test. A chain of drop-downs narrows the
  * choice to college, batch, degree, branch, semester and section, and a checkbox list picks the
- * subjects. GO then fills a grid with one row per student and one column per subject. Every query
+ * subjects. GO then fills a grid with one row per student and one column per subject, headed by
+ * its code and kept apart from every other column even when codes repeat or are blank. Every query
  * goes through GetTable, which passes the current selection of every filter list as a parameter,
  * so a list must be bound before any query that depends on its choice runs. The chosen student
  * columns persist in view state across postbacks, while markColumnsFrom is set by GO and read only
@@ -203,8 +204,9 @@
         // subjects give "@s0, @s1, @s2", and GetTable binds each name to its value.
         string subjectList = string.Join(", ", subjects.Select((subject, i) => "@s" + i));
         // Subject columns follow subject_no order, not the order in which the subjects were
-        // ticked.
-        DataTable codes = GetTable("SELECT subject_no, subject_code FROM Subject WHERE subject_no IN (" + subjectList + ") ORDER BY subject_no", subjects);
+        // ticked. The name is fetched too, so a subject whose code is blank or repeated still gets
+        // a readable heading of its own.
+        DataTable codes = GetTable("SELECT subject_no, subject_code, subject_name FROM Subject WHERE subject_no IN (" + subjectList + ") ORDER BY subject_no", subjects);
         // Keys join the roll number and subject number with a bar, so each student and subject
         // pair is one dictionary lookup. Two mark rows for the same pair would make ToDictionary
         // throw.
@@ -218,8 +220,13 @@
         // Recorded before the subject columns are added. With all four student columns this is 4,
         // with three it is 3, and the row-bound handler starts its AAA check at that index.
         markColumnsFrom = report.Columns.Count;
+        // Each subject's column is kept at the same position as its row in codes, so marks are
+        // written through the column itself and never by looking its heading up again. Two
+        // subjects sharing a code, or a subject with no code, would otherwise make Columns.Add
+        // throw or send the mark to a column that does not exist.
+        List<DataColumn> subjectColumns = new List<DataColumn>();
         foreach (DataRow subject in codes.Rows)
-            report.Columns.Add(subject["subject_code"].ToString());
+            subjectColumns.Add(report.Columns.Add(SubjectHeading(report, subject)));
         foreach (DataRow student in students.Rows)
         {
             DataRow row = report.NewRow();
@@ -228,13 +235,13 @@
             object[] values = { report.Rows.Count + 1, student["roll_no"], student["reg_no"], student["stud_name"] };
             foreach (string column in columns)
                 row[column] = values[Array.IndexOf(StudentColumns, column)];
-            foreach (DataRow subject in codes.Rows)
+            for (int i = 0; i < codes.Rows.Count; i++)
             {
                 string mark;
                 // A student with no mark for a subject leaves mark null, so that cell gets no
-                // mark.
-                marks.TryGetValue(student["roll_no"] + "|" + subject["subject_no"], out mark);
-                row[subject["subject_code"].ToString()] = mark;
+                // mark. The cell is found through the subject's own column, whatever its heading.
+                marks.TryGetValue(student["roll_no"] + "|" + codes.Rows[i]["subject_no"], out mark);
+                row[subjectColumns[i]] = mark;
             }
             report.Rows.Add(row);
         }
@@ -260,7 +267,7 @@
 
     protected void Showgrid_OnRowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Header and footer rows are skipped, so the subject codes in them are never altered.
+        // Header and footer rows are skipped, so the subject headings in them are never altered.
         if (e.Row.RowType != DataControlRowType.DataRow)
             return;
         for (int i = markColumnsFrom; i < e.Row.Cells.Count; i++)
@@ -369,6 +376,27 @@
         int ticked = cblSub.Items.Cast<ListItem>().Count(subject => subject.Selected);
         // For example, two ticked subjects give "Subject (2)".
         txtSub.Text = ticked == 0 ? "--Select--" : "Subject (" + ticked + ")";
+    }
+
+    private static string SubjectHeading(DataTable report, DataRow subject)
+    {
+        // The code is the usual heading and is returned unchanged when it is free. A blank code
+        // falls back to the subject's name, and then to its number, so no column is left unnamed.
+        string name = subject["subject_name"].ToString().Trim();
+        string heading = subject["subject_code"].ToString();
+        if (heading.Trim() == "")
+            heading = name == "" ? "Subject " + subject["subject_no"] : name;
+        if (!report.Columns.Contains(heading))
+            return heading;
+        // Contains also matches names that differ only in case, so "cs101" beside "CS101", or a
+        // code equal to a student column, counts as a clash. The subject's name is added first,
+        // then a counter until the heading is free.
+        if (name != "" && heading != name)
+            heading += " - " + name;
+        string candidate = heading;
+        for (int n = 2; report.Columns.Contains(candidate); n++)
+            candidate = heading + " (" + n + ")";
+        return candidate;
     }
 
     private static string SelectedText(ListControl list)
